The installer tests always run the installers from folders named "app" and "vs" inside a temp folder whose name has no spaces. The runner quotes the exe path for mono precisely so that a path with spaces stays one argument, yet no test ever exercises that. Users often install into folders whose names contain spaces, and both installers register their own folder path in the registry. I want tests that run installhelper (install, then uninstall) and VsToolboxSetup (IM4 and IM5) from a folder whose name has a space. They should check that the full spaced path is registered, that the files are copied, and that uninstall removes the registrations again.

The file builds a fake home and registry under a per-test temp root and runs the installers under mono. `Helper` puts installhelper into `app/Setup`, with the library in `app/Bin`. `Toolbox` puts VsToolboxSetup and the six library files into `vs`. Both folder names are fixed literals inside those methods. The root itself is `"flygrid-"` plus a Guid in "N" format, which holds only hex digits, so the only way a space could reach the installers is through the system temp path. That path probably has no spaces on a normal Linux test host.

`Run` has a comment saying the exe path is quoted so that a temp path with spaces stays one argument. That quoting is deliberate, but nothing depends on it today. If someone dropped the quotes, every test would still pass on a typical machine. The installers themselves also work with their own location: installhelper looks for a sibling Bin folder, and VsToolboxSetup registers the folder it sits in. So a space matters twice, once on mono's command line and once in the value written to values.xml. Neither case is covered.

The cleanest way to cover it follows from how the helpers are already shaped. `Helper` already takes an optional parameter (`bin`) to vary its layout for one test. I will give it a second optional parameter for the top folder name, defaulting to "app". `Toolbox` gets an optional folder name defaulting to "vs". Every existing call passes nothing for these, so they keep building exactly the same paths. The uninstall test rebuilds `P("app", "Setup", "installhelper.exe")` itself, and the IB test reads `P("vs", Six[0])`, so those defaults must stay exactly "app" and "vs".

I could instead change `root` to contain a space for every test. That would turn the whole suite into a spaced-path suite and lose the plain case. It would also change the folder layout every other test relies on. A per-call folder name keeps both cases and makes the intent of the new tests readable at the call site.

In `Helper`, every use of the literal "app" becomes the parameter: the Bin folder, the two marker files, and the Setup folder passed to `Copy`. The comment above the method names `app/Setup` and `app/Bin`, so I will reword it to say the top folder defaults to "app". The comment on `bin` mentions `app/Bin`, so it becomes "the Bin folder". In `Toolbox`, the three `P("vs", ...)` uses become `P(dir, ...)`: the copy target, the six written files, and the FlyGrid assembly overwrite. The header comment at the top describes how each test lays out the installer, so I will add a sentence saying two tests use a folder whose name has a space.

The first new test creates the three `HelperKeys` under LocalMachine and runs `Helper(true, "my app")` with "install". It then checks each key's JalveVex.FlyGrid values for `">" + P("my app", "Bin") + "\\<"`. That is the same form the existing install test uses, so the check proves the whole spaced Bin path was stored as one value with its trailing backslash. It also checks that the "dll" marker reached the 2005 Controls folder. The test then runs uninstall on the copied exe in `my app/Setup` and checks that the three JalveVex.FlyGrid subkeys are gone. Uninstall has to find its registrations again through a spaced path, so it belongs here rather than in a separate test. I reuse the copied exe instead of calling `Helper` twice, because `Copy` throws on existing files.

The second test mirrors `IM4AndIM5RegisterAndCopyTheSixFiles` as a theory over IM4/8.0/2005 and IM5/9.0/2008, but runs `Toolbox("vs tools")`. It checks that each of the three keys holds `">" + P("vs tools") + "\\<"` and that six files reach the year's Controls folder. I leave out the stale CurrentUser toolbox entry. The existing IM4 test already covers dropping it, and `VsToolboxSetupWritesOnlyUnderKeysThatExist` already runs IM4 without that key, so omitting it is safe.

An example shows the difference. Suppose root is `/tmp/flygrid-abc`. Today `Helper()` registers `/tmp/flygrid-abc/app/Bin\`, and no test ever sees a value with a space. With the new test, `Helper(true, "my app")` places the exe at `/tmp/flygrid-abc/my app/Setup/installhelper.exe`. Mono gets `"/tmp/flygrid-abc/my app/Setup/installhelper.exe" install` as a single path argument. The expected value is `>/tmp/flygrid-abc/my app/Bin\<`. If the quoting in `Run` were lost, mono would try to open `/tmp/flygrid-abc/my` and exit nonzero, and `Run`'s exit-code assertion would fail. Likewise `Toolbox("vs tools")` expects `>/tmp/flygrid-abc/vs tools\<` under each AssemblyFolders key.

Some edge cases need care. The new folder names sit under the same root, so `Dispose` still deletes them. They do not collide with "app" or "vs", because each test instance has its own root anyway. The `Hklm` and `Hkcu` mapping lower-cases key names but leaves values untouched, so the spaced path appears in values.xml as written. It probably needs no XML escaping, since a space is not special there. The `Controls` folder already contains spaces ("Visual Studio 2005"), which shows the installers can write to spaced destinations. What was missing is a spaced source.

No existing check is loosened or removed, and the defaults keep every current call producing the same layout. The new cases pin down three things: mono receives the quoted path intact, the installers store their spaced location whole, and installhelper's uninstall finds and removes registrations made from such a location.

@@ -4,8 +4,8 @@
  * find, copies the installer and its two interop dlls from the test output folder, runs it with
  * HOME and MONO_REGISTRY_PATH pointing into that folder, and then reads values.xml files and
  * copied files. installhelper takes install or uninstall, and VsToolboxSetup takes the IM3, IM4,
- * IM5, IM10, IB2, IB3 and U arguments, alone or several in one run. Dispose deletes the whole
- * folder.
+ * IM5, IM10, IB2, IB3 and U arguments, alone or several in one run. Some tests place the installer
+ * in a folder whose name has a space. Dispose deletes the whole folder.
  */
 using System;
 using System.Diagnostics;
@@ -73,28 +73,29 @@
 		return Path.Combine(dir, exe);
 	}
 
-	// installhelper in app/Setup with the library in its sibling app/Bin.
-	string Helper(bool bin = true)
-	{
-		// Passing false leaves out app/Bin, for the test where the sibling folder is missing.
+	// installhelper in <app>/Setup with the library in its sibling <app>/Bin; the top folder is
+	// "app" unless another name (for example one with a space) is given.
+	string Helper(bool bin = true, string app = "app")
+	{
+		// Passing false leaves out the Bin folder, for the test where the sibling folder is missing.
 		if(bin)
 		{
-			Directory.CreateDirectory(P("app", "Bin"));
+			Directory.CreateDirectory(P(app, "Bin"));
 			// The contents "dll" and "xml" mark the files whose copies are checked later.
-			File.WriteAllText(P("app", "Bin", "JalveVex.FlyGrid.dll"), "dll");
-			File.WriteAllText(P("app", "Bin", "JalveVex.FlyGrid.xml"), "xml");
+			File.WriteAllText(P(app, "Bin", "JalveVex.FlyGrid.dll"), "dll");
+			File.WriteAllText(P(app, "Bin", "JalveVex.FlyGrid.xml"), "xml");
 		}
-		return Copy(P("app", "Setup"), "installhelper.exe");
-	}
-
-	// VsToolboxSetup with the six library files beside it; the FlyGrid dll is a real assembly
-	// because the Borland entries are built from its name.
-	string Toolbox()
-	{
-		string exe = Copy(P("vs"), "VsToolboxSetup.exe");
-		foreach(string f in Six) File.WriteAllText(P("vs", f), f);
+		return Copy(P(app, "Setup"), "installhelper.exe");
+	}
+
+	// VsToolboxSetup in the folder dir ("vs" unless given) with the six library files beside it;
+	// the FlyGrid dll is a real assembly because the Borland entries are built from its name.
+	string Toolbox(string dir = "vs")
+	{
+		string exe = Copy(P(dir), "VsToolboxSetup.exe");
+		foreach(string f in Six) File.WriteAllText(P(dir, f), f);
 		// Overwrite is needed because the loop above has just written this file.
-		File.Copy(Path.Combine(Built, "installhelper.exe"), P("vs", Six[0]), true);
+		File.Copy(Path.Combine(Built, "installhelper.exe"), P(dir, Six[0]), true);
 		return exe;
 	}
 
@@ -185,6 +186,20 @@
 	}
 
 	[Fact]
+	public void InstallhelperRunsFromAFolderWhoseNameHasASpace()
+	{
+		// The exe path reaches mono quoted, so the space must not split it into two arguments.
+		foreach(string k in HelperKeys) Key(Hklm(k));
+		Assert.True(Run(Helper(true, "my app"), "install"));
+		// The registered value is the whole spaced Bin path with its trailing backslash.
+		foreach(string k in HelperKeys) Assert.Contains(">" + P("my app", "Bin") + "\\<", Values(Hklm(k + @"\JalveVex.FlyGrid")));
+		Assert.Equal("dll", File.ReadAllText(Path.Combine(Controls("2005"), "JalveVex.FlyGrid.dll")));
+		// Uninstall from the same spaced folder removes what the install registered.
+		Assert.True(Run(P("my app", "Setup", "installhelper.exe"), "uninstall"));
+		foreach(string k in HelperKeys) Assert.False(Directory.Exists(Hklm(k + @"\JalveVex.FlyGrid")));
+	}
+
+	[Fact]
 	public void IM3RegistersAndReportsThatVisualStudioCannotBeReached()
 	{
 		// IM3 writes to the unversioned .NET AssemblyFolders key and to VS 7.1.
@@ -208,6 +223,19 @@
 		foreach(string k in keys) Assert.Contains(">" + P("vs") + "\\<", Values(Hklm(k + @"\JalveVex.FlyGrid")));
 		Assert.DoesNotContain("alvaTix.Net", Values(Hkcu(Vs + vs + @"\UserToolBoxControls")));
 		// All six files reach the year's Controls folder.
+		Assert.Equal(6, Directory.GetFiles(Controls(year)).Length);
+	}
+
+	[Theory]
+	[InlineData("IM4", "8.0", "2005")]
+	[InlineData("IM5", "9.0", "2008")]
+	public void IM4AndIM5RegisterAFolderWhoseNameHasASpace(string arg, string vs, string year)
+	{
+		string[] keys = { Net20[0], Net20[1], Vs + vs + @"\AssemblyFolders" };
+		foreach(string k in keys) Key(Hklm(k));
+		Assert.True(Run(Toolbox("vs tools"), arg));
+		// The folder beside the exe is registered whole, space included.
+		foreach(string k in keys) Assert.Contains(">" + P("vs tools") + "\\<", Values(Hklm(k + @"\JalveVex.FlyGrid")));
 		Assert.Equal(6, Directory.GetFiles(Controls(year)).Length);
 	}
 
